MedicalContact spells out its locations and staff types several times over: the lookup by short code has one copy of the list, and reading a graph value back has another, with every severity number repeated. A new location or staff type that misses one copy comes back as null with no error. There is also no way to ask for the full set of either. Each set should be listed in one place that both lookups follow, and callers should be able to go through every location and staff type in severity order. Existing lookup and graph results must not change.

FromGraphValue takes a double apart and uses two switch statements to turn the pieces back into members. The first compares the fraction with five literals, .1 to .5, and the second compares the remainder with the whole numbers 1 to 8. Those literals are the severities of the members, written out a second time. The A&E getter, for instance, builds its object with severity 8, and the switch has to know separately that 8 means AnE.

The two Find methods hold a further copy of the membership, as a run of if statements that name each member twice. So adding a location today means a getter, a line in Find and a case in FromGraphValue, and adding a staff type means the same three steps. The compiler checks none of this. A missing case simply leaves the local at null.

That failure is quiet in an awkward way. ToGraphValue needs no list at all, because it reads the severity straight from the object it is given. A new member would therefore encode properly and appear on a graph, and only come back as a null tuple item when the value is decoded. I want encoding and decoding to rest on the same number.

The natural answer is to let each nested class state its own members once and have every lookup walk that statement. I give Location and MedStaff a static All property each, in rising severity, and rewrite Find as a loop over it. Next to Find goes a FromSeverity lookup that loops over the same sequence and compares the severity each object already carries. FromGraphValue then keeps its arithmetic and asks the two classes for the answer.

I consider keeping the switches and only adding a list for callers, but that would be one more copy to maintain. Reflection over the static getters would remove even the list, yet it would make the order depend on something other than the written code, and it is heavy for thirteen members. A dictionary keyed by severity would need static state in classes whose members are deliberately built on each read. A plain sequence suits sets of eight and five.

I write All as an iterator typed IEnumerable. It has no Add and no setter, so a caller cannot alter the set, and it builds members only as far as the loop goes. A lookup that matches Home constructs one Location and stops. The objects are still new on each pass, because the iterator yields the getters, so the existing advice to compare members through their conversions rather than by reference applies to All too, and I say so in its comment.

All is public because going through the choices is useful in its own right, for example to offer them in a picker or label an axis. FromSeverity is internal, since its only purpose is to serve FromGraphValue. Its argument is decimal, because that is what the decoding arithmetic produces, and widening the public surface for it would invite questions about which numeric type outside callers should use.

The number types need care. The location severity is an int, and comparing it with a decimal promotes it without loss, so a remainder of 8.0 equals 8 just as it does in the switch. The staff severity is a double, and C# does not compare double with decimal directly. I cast it to decimal, which turns 0.1 into exactly 0.1, the same value the present cases get from casting the literal .1. Matching therefore stays exact, and I add no tolerance: a fraction that is not a listed tenth still finds nobody.

Take 13.5, which is Paramedic at AnE. Today the fraction is 0.5, the first switch picks Paramedic, the remainder is 13.5 less 5 less 0.5, which is 8, and the second switch picks AnE. With the new lookups the arithmetic is the same; the staff loop passes GP, Nurse, HospitalNurse and HospitalDoctor and returns Paramedic at 0.5, and the location loop returns AnE at 8. The tuple holds the same two members.

Now take 13.6, which no pair produces. Today 0.6 matches no case and staff stays null, but the subtraction still runs and leaves 7, so the location comes back as Hosp_Admitted. That half-decoded result is odd, but callers may depend on it, and it is a different question from where the members are listed. The new code gives null and Hosp_Admitted as well. I put the possibility of null in either item into a summary on FromGraphValue, where a caller will read it.

Find keeps its contract too. It compares the code by string equality, so "Hos(A)" finds the admitted location and "hos(a)" finds nothing, and a null argument matches no code and returns null. I compare with the value field directly instead of going through the implicit string operator, which yields that same field. TrackerInsight calls both Find methods with trimmed text and needs no change, as the names and signatures stay put.

Several comments would become false or thin if I left them. The one above the fraction mentions the switch below, and the one on Location says that FromGraphValue's switch depends on the severities. Location's Find describes comparisons through the implicit operator. I reword these, and on both classes I state the new rule: a member needs a getter and an entry in All. The opening comment of the file gets a sentence on the lists as well.

One omission is still possible: someone can write a getter and forget the entry in All. I accept that, because both lookups then fail together. A new member that cannot even be found by its code is noticed far sooner than one that fails only on the way back from a graph. The list also sits directly under the getters, where the next person adding one is already working.

Tests should walk All for both classes, encode each of the forty pairs with ToGraphValue, decode the result and compare short codes. That covers future members without new test lines. Beside it I would pin that All yields eight locations and five staff types in rising severity, that Find returns a member with the same code for each entry, and that unknown or null codes give null. Fixed cases for 13.5, 2.1 and 13.6 guard the arithmetic and the half-null result, so a change to a severity number cannot slip through a round trip that merely agrees with itself.

@@ -4,7 +4,8 @@
  * graphing. ToGraphValue adds the location's integer severity (1–8) to eleven times the staff's
  * severity in tenths. FromGraphValue reverses this: it reads the staff from the fractional part
  * and the location from what remains. Location and MedStaff work as string enums whose members are
- * built fresh on every read, and Find maps a short code back to a member.
+ * built fresh on every read. Each class lists its members once, in All; Find searches that list by
+ * short code and FromSeverity searches it by severity, which is how FromGraphValue gets its members.
  */
 using System;
 using System.Collections.Generic;
@@ -82,79 +83,35 @@
         {
             return (int)loc + ((double)staff * 10) + (double)staff;
         }
+        /// <summary>
+        /// Splits a value made by ToGraphValue back into its staff and location. Either item of the
+        /// tuple is null when its part of the value matches no listed member.
+        /// </summary>
         public static Tuple<MedStaff, Location> FromGraphValue(double val)
         {
-            // Moves to decimal so the fraction can be matched against the decimal tenths in the
-            // switch below.
+            // Moves to decimal so the fraction can be matched exactly against the staff tenths.
             decimal full = (decimal)val;
             decimal frac = full - Math.Truncate(full);
 
-            // Stays null when the fraction is not one of the five staff tenths.
-            MedStaff staff = null;
-
-            switch (frac)
-            {
-                case (decimal).1:
-                    staff = MedStaff.GP;
-                    break;
-                case (decimal).2:
-                    staff = MedStaff.Nurse;
-                    break;
-                case (decimal).3:
-                    staff = MedStaff.HospitalNurse;
-                    break;
-                case (decimal).4:
-                    staff = MedStaff.HospitalDoctor;
-                    break;
-                case (decimal).5:
-                    staff = MedStaff.Paramedic;
-                    break;
-            }
+            // Null when the fraction is not the severity of any staff type.
+            MedStaff staff = MedStaff.FromSeverity(frac);
 
             // Removes the staff part (fraction times ten plus the fraction) to leave the location
             // severity: 13.5 - 5 - 0.5 = 8, which maps to AnE. The subtraction runs even when no
             // staff matched.
             decimal lfull = (full - (frac * 10) - frac);
 
-            // Stays null unless the remainder is a whole number from 1 to 8, so either tuple item
-            // can come back null.
-            Location loc = null;
-
-            switch (lfull)
-            {
-                case (decimal)1:
-                    loc = Location.Home;
-                    break;
-                case (decimal)2:
-                    loc = Location.Phone;
-                    break;
-                case (decimal)3:
-                    loc = Location.GP_Planned;
-                    break;
-                case (decimal)4:
-                    loc = Location.GP_Urgent;
-                    break;
-                case (decimal)5:
-                    loc = Location.OOHS;
-                    break;
-                case (decimal)6:
-                    loc = Location.Hosp_Planned;
-                    break;
-                case (decimal)7:
-                    loc = Location.Hosp_Admitted;
-                    break;
-                case (decimal)8:
-                    loc = Location.AnE;
-                    break;
-            }
+            // Null when the remainder is not the severity of any location.
+            Location loc = Location.FromSeverity(lfull);
 
             return new Tuple<MedStaff, Location>(staff, loc);
         }
 
         /// <summary>
         /// Each location has a short code (ToString and the string conversion), a display name
-        /// (ToHumanString) and an int severity 1–8 (the int conversion). FromGraphValue's switch
-        /// depends on these severity numbers.
+        /// (ToHumanString) and an int severity 1–8 (the int conversion). FromGraphValue finds
+        /// locations by these severity numbers, so they must stay distinct. A new location needs a
+        /// getter and an entry in All; Find and FromGraphValue then pick it up.
         /// </summary>
         public class Location
         {
@@ -230,6 +187,25 @@
                 }
             }
 
+            /// <summary>
+            /// Every location once, in rising order of severity. The members come from the getters
+            /// above, so each pass yields new objects.
+            /// </summary>
+            public static IEnumerable<Location> All
+            {
+                get
+                {
+                    yield return Home;
+                    yield return Phone;
+                    yield return GP_Planned;
+                    yield return GP_Urgent;
+                    yield return OOHS;
+                    yield return Hosp_Planned;
+                    yield return Hosp_Admitted;
+                    yield return AnE;
+                }
+            }
+
             public override string ToString()
             {
                 return value;
@@ -251,27 +227,37 @@
             }
 
             /// <summary>
-            /// Each comparison turns the member into its short code through the implicit string
-            /// operator and uses string equality. Matching is therefore on the exact,
-            /// case-sensitive code, such as "Hos(A)"; any other input, null included, returns null.
+            /// Searches All by short code, using string equality. Matching is therefore on the
+            /// exact, case-sensitive code, such as "Hos(A)"; any other input, null included,
+            /// returns null.
             /// </summary>
             public static Location Find(string value)
             {
-                if (value == Home) return Home;
-                if (value == Phone) return Phone;
-                if (value == GP_Planned) return GP_Planned;
-                if (value == GP_Urgent) return GP_Urgent;
-                if (value == OOHS) return OOHS;
-                if (value == Hosp_Planned) return Hosp_Planned;
-                if (value == Hosp_Admitted) return Hosp_Admitted;
-                if (value == AnE) return AnE;
+                foreach (Location loc in All)
+                {
+                    if (value == loc.value) return loc;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Searches All by severity. Takes a decimal because that is what FromGraphValue is
+            /// left with; anything but the exact severity of a location returns null.
+            /// </summary>
+            internal static Location FromSeverity(decimal severity)
+            {
+                foreach (Location loc in All)
+                {
+                    if (loc.severity == severity) return loc;
+                }
                 return null;
             }
         }
         /// <summary>
         /// Same pattern as Location, but the severity is a double in tenths from 0.1 to 0.5.
         /// ToGraphValue places it in the fractional part, so the tenths must stay distinct and
-        /// below one.
+        /// below one. A new staff type needs a getter and an entry in All; Find and FromGraphValue
+        /// then pick it up.
         /// </summary>
         public class MedStaff
         {
@@ -322,6 +308,22 @@
                 }
             }
 
+            /// <summary>
+            /// Every staff type once, in rising order of severity. The members come from the
+            /// getters above, so each pass yields new objects.
+            /// </summary>
+            public static IEnumerable<MedStaff> All
+            {
+                get
+                {
+                    yield return GP;
+                    yield return Nurse;
+                    yield return HospitalNurse;
+                    yield return HospitalDoctor;
+                    yield return Paramedic;
+                }
+            }
+
             public override string ToString()
             {
                 return value;
@@ -343,16 +345,28 @@
             }
 
             /// <summary>
-            /// Matches the exact short code through the string conversion and returns a fresh
-            /// instance, or null.
+            /// Searches All for the exact short code and returns a fresh instance, or null.
             /// </summary>
             public static MedStaff Find(string value)
             {
-                if (value == GP) return GP;
-                if (value == Nurse) return Nurse;
-                if (value == HospitalNurse) return HospitalNurse;
-                if (value == HospitalDoctor) return HospitalDoctor;
-                if (value == Paramedic) return Paramedic;
+                foreach (MedStaff staff in All)
+                {
+                    if (value == staff.value) return staff;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Searches All by severity, or returns null. The stored double is cast to decimal,
+            /// which makes 0.1 exactly one tenth, so it can equal the fraction FromGraphValue
+            /// takes from its decimal.
+            /// </summary>
+            internal static MedStaff FromSeverity(decimal severity)
+            {
+                foreach (MedStaff staff in All)
+                {
+                    if ((decimal)staff.severity == severity) return staff;
+                }
                 return null;
             }
         }
